The forgot-password screen closes itself the moment the mail chooser is launched, whether or not a mail goes out. Someone who dismisses the chooser, has no mail app or abandons the draft lands back on the previous screen with the typed e-mail gone and no hint of what to do next. Keep the screen and its input until the user, on coming back, confirms that the request was sent. If it was not, let them try again, and tell them where to write from another device. A pending question should survive Android recreating the screen.

At present the end of `Send` launches the chooser with `StartActivity` and calls `Finish` straight after it. The screen is therefore over before the user has picked an app, let alone sent anything. The reset depends entirely on a mail that the user still has to send by hand, so closing at this point treats the start of the process as if it were the end.

Two cases show the effect. If the user enters a valid address, taps Send and then dismisses the chooser, the present lines have already finished the activity, so the previous screen appears and the address must be typed again. On a device with no mail app the chooser has nothing useful to offer, and the outcome is the same. The user never learns the value of `SupportAddress`, because it only goes into the mailto URI.

The obvious technical answer would be to detect whether the mail went out, but Android gives no dependable report of that: a mail app launched through ACTION_SENDTO need not return a meaningful result. Checking beforehand whether any app handles the intent is no better. Recent Android versions restrict which packages an app can query, so the check could claim there is no mail app when there is one, unless the manifest declares the query. It would also miss the dismissed chooser and the abandoned draft. The only party who knows is the user, so I ask them.

So `Send` sets `awaitingAnswer` after starting the chooser and no longer finishes. The chooser pauses this activity, and coming back to it runs `OnResume`, which opens a dialog asking whether the e-mail was sent. Yes finishes the screen, which gives the same final step as today, only later. No clears the flag and leaves the user on the form with their address still in the field, ready for another tap on Send. The message also contains the support address, so somebody without a mail app can write from another device.

With the dismissed chooser, the new lines go like this: `awaitingAnswer` is true and `sentDialog` is null on return, so the question appears; answering No makes the flag false again, and the next Send opens the chooser as before. On a first visit the flag is false, so `OnResume` shows nothing. I make the dialog non-cancelable because a dismissal without an answer would leave the flag set with no question on screen.

`OnResume` also runs when the device is unlocked while the question is already open, so it must not stack a second dialog. Testing `sentDialog` for null covers that, and the No handler resets the field so that a later attempt can ask again. Because the screen now outlives the tap, a quick second tap on Send could open two choosers; returning early while `awaitingAnswer` is true prevents it.

The mail app is in front while the question is pending, which is exactly when Android may reclaim this activity. I save the flag in `OnSaveInstanceState` and read it back in `OnCreate`, where a null bundle means a fresh start. The field's text is probably restored by the view's own state saving, but that depends on the custom view and still has to be checked. A dialog left open during recreation would leak its window, so `OnDestroy` dismisses it, and the recreated screen asks again because the flag is still true. The comments that say the screen closes at once have to change as well.

`Login` opens this screen with a plain `StartActivity` and takes no result, so the later close does not affect it. The subject and body of the mail stay as they are. A test should pin down that the activity is not finishing after Send, that resuming shows exactly one dialog, that No keeps the form usable, that Yes finishes, and that a recreation with the flag set asks again. The new texts go through `Catalog`, so they will need translations.

@@ -1,7 +1,8 @@
 /*
  * Asks for the account's e-mail, checks it with RegexUtilities and, when it is valid, opens a mail
  * app with a prefilled reset request to support. The user sends the mail; nothing goes to a server
- * from here, and the screen closes once the chooser starts.
+ * from here. The screen stays open behind the mail app, asks on return whether the mail was sent,
+ * and closes on a yes.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,10 @@
         const string SupportAddress = "support@helpdesk.example";
         OBVANEX_HelveticaET etEmail;
         TextView tvValidation;
+        const string AwaitingAnswerKey = "awaitingAnswer";
+        // True from the start of the chooser until the user says whether the mail was sent.
+        bool awaitingAnswer;
+        AlertDialog sentDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -46,10 +51,44 @@
             send.Typeface = TypeFaceProvider.VolkswagenBold(this);
             send.Text = Catalog.GetString("Send");
             send.Click += (sender, e) => Send();
+            awaitingAnswer = bundle != null && bundle.GetBoolean(AwaitingAnswerKey);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(AwaitingAnswerKey, awaitingAnswer);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Android does not report whether a mail was sent, so the user is asked on return.
+            if (awaitingAnswer && sentDialog == null)
+                AskIfSent();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (sentDialog != null)
+                sentDialog.Dismiss();
+            base.OnDestroy();
+        }
+
+        void AskIfSent()
+        {
+            sentDialog = new AlertDialog.Builder(this)
+                .SetMessage(Catalog.Format(Catalog.GetString("Did you send the e-mail? If you have no mail app here, write to {0} from another device."), SupportAddress))
+                .SetPositiveButton(Catalog.GetString("Yes"), (sender, e) => Finish())
+                .SetNegativeButton(Catalog.GetString("No"), (sender, e) => { awaitingAnswer = false; sentDialog = null; })
+                .SetCancelable(false)
+                .Show();
         }
 
         void Send()
         {
+            if (awaitingAnswer)
+                return;
             string email = etEmail.Text == null ? string.Empty : etEmail.Text.Trim();
             if (!RegexUtilities.IsValidEmail(email))
             {
@@ -63,10 +102,10 @@
             var intent = new Intent(Intent.ActionSendto, Android.Net.Uri.FromParts("mailto", SupportAddress, null));
             intent.PutExtra(Intent.ExtraSubject, "Password reset - Android");
             intent.PutExtra(Intent.ExtraText, Catalog.Format(Catalog.GetString("Please reset the password of my calrotro account: {0}"), email));
-            // The chooser gets an empty title, and the screen finishes at once, so returning from
-            // the mail app goes back to the previous screen.
+            // The chooser gets an empty title. The screen stays open, so returning from the mail
+            // app or dismissing the chooser leads to the question in OnResume.
             StartActivity(Intent.CreateChooser(intent, string.Empty));
-            Finish();
+            awaitingAnswer = true;
         }
     }
 }
